Tapping the NPC in the mailbox dialog fetches a whole group of gossip lines but only ever shows the first, so the rest of the text is never read. The NPC should tell the whole group in order, each line staying up as long as today, with a short gap between lines. A tap partway through should move on to the next line; a tap on the last line starts fresh gossip. Blank lines are skipped. Closing the dialog, or any other speech given to the NPC, drops the remainder. Designers should be able to tune line time and gap in the inspector.

The weakness sits in npcTapped. It advances counter, asks the database manager for a gossip group, receives a string array, and passes only s[0] to npcSpeaks. Anything at index 1 or later is thrown away. The method asks for a group and gets an array, so the content is probably written as short sequences, and a player hears only the opening sentence of each. Whether the entries really are consecutive sentences and not alternatives still has to be checked against the gossip data before this ships.

Tapping again does not help. Each tap adds 1 or 2 to counter and fetches another group, so the second line of the group just opened is not reachable by any input. The cause is that the dialog has no memory of what it is telling: it holds a counter for choosing, and a timer for hiding, and nothing between the two.

So the dialog needs a small amount of state: the lines being told, the index of the next one, and a countdown for the gap between two lines. I keep these as private fields beside counter. A null array means no gossip is in progress, which gives one plain test, hasMoreGossip, for both the tap handler and the expiry of a line.

A coroutine that shows a line, waits and loops is the obvious alternative. I prefer to stay with the countdown that Update already runs. That countdown is where the bubble gets hidden today, and a coroutine would be a second clock that has to be stopped from the tap handler, from npcSpeaks, from show and from hide. With plain fields, stopping is a matter of clearing three values, and both countdowns live in the same method.

Another option is to join the group into one string and show it in a single bubble. That needs no state at all, but the bubble is probably sized for a sentence, and the fixed 2.5 seconds would be too short for three of them. Playing the lines one at a time fits the display that exists.

Take a group of three lines, A, B and C. Under the present code a tap shows A, the timer starts at 2.5, and when it reaches zero the bubble hides for good. Under the new code A shows for 2.5 seconds, the bubble is hidden for 0.3, B shows for 2.5, another 0.3 passes, and C shows for 2.5. That is about 8.1 seconds in all, give or take a frame at each step, and then the bubble stays hidden.

Now suppose the player taps one second into A. Today counter moves on and the first line of some other group replaces A. In the new version hasMoreGossip is true, so B appears at once with a full 2.5 seconds, and counter does not move. A tap in the gap does the same, because showNextGossipLine clears the pause before showing the line, so the line cannot be shown a second time by the pause running out.

When C is on screen there is nothing left, so a tap picks a new group as it does now. It follows that a group with a single line behaves exactly as today: every tap advances counter by 1 or 2 and shows that line for 2.5 seconds. The comments on counter and on the random step have to change, since the step now happens once per group started and not once per tap.

Blank entries need a decision. Today an empty s[0] goes through npcSpeaks, which hides the bubble, and the tap appears to do nothing. In a sequence, a blank in the middle would leave a hole or an empty bubble, so startGossip filters them out with Array.FindAll. With an empty string followed by B, today shows nothing and the new code shows B. If no text is left after filtering, the bubble is hidden, which matches the present result for an empty first line. An array with no entries, which currently fails on the index, takes that same path.

npcSpeaks is public and must keep its contract: text shows for the given time, and null or empty text hides the bubble and leaves timer alone. What it has to gain is that it ends any gossip in progress. Without that, a message given to the NPC would be followed by the leftover of an unrelated group, and a request to silence the NPC would last only until the next line. For this reason gossip does not go through npcSpeaks itself; both use showInBubble, and npcSpeaks calls stopGossip first, while showNextGossipLine does not.

Visibility matters too. show hides the bubble when the NPC is away, and hide hides it always, so both must forget the gossip as well. Otherwise a dialog closed during A could resume with B after it is opened again, or a bubble could pop up beside the working sign with no NPC there. I leave timer untouched in stopGossip: if some of it remains, it only hides a bubble that is already hidden, finds no more lines, and ends.

The two durations become public fields with a Range, because pacing is something to tune by eye. The defaults are 2.5 and 0.3. The lower bound of 0.5 on the line time is there for a reason: Update acts only while timer is above zero, so a duration of zero would leave a line on screen and stall the group. A gap of zero is allowed, and finishGossipLine then shows the next line directly.

From the rest of the program, I know that HouseDialogs opens and closes this dialog and reads mailID, and that MailDisplay calls readGMmessage. None of that touches speech, and every public signature stays as it is. One thing still to check is that the tap and press-end events are not both raised for a single touch, since a double call would now skip a line where before it merely picked a different group.

A test should pin the order and the count: three lines appear once each, then the bubble stays hidden. It should also tap during a line, during the gap and on the last line, checking that counter moves only in the last case. Closing midway and reopening must show no bubble until the next tap, and calling npcSpeaks midway, with text and with null, must leave nothing of the group to follow. A group with blanks at the start, in the middle and throughout covers the filter.

@@ -2,8 +2,10 @@
  * Runs the mailbox dialog shell around the inbox page. initialize sets localized labels and routes
  * the exit, back, friend list and illustration buttons to HouseDialogs triggers. open decides
  * whether the NPC is present from the post office state and the first-visit tutorial, and show
- * applies that choice. Tapping the NPC shows a gossip line in a speech bubble that Update hides on
- * a countdown, and readGMmessage records which mail to read before triggering the reader.
+ * applies that choice. Tapping the NPC starts a group of gossip lines, told one after another in a
+ * speech bubble. Update runs the countdowns that hide a line and bring up the next one, and a tap
+ * in the middle of a group skips ahead. readGMmessage records which mail to read before triggering
+ * the reader.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,19 @@
 	public UIIcon npcSpeechBubble;
 	public TextMeshEx npcSpeechContext;
 
+	/// <summary>
+	/// Seconds each gossip line stays in the speech bubble. Must stay above zero, because Update
+	/// only counts down a positive timer.
+	/// </summary>
+	[Range(0.5f, 10f)]
+	public float gossipLineDuration = 2.5f;
+
+	/// <summary>
+	/// Seconds the speech bubble stays hidden between two lines of the same gossip group.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float gossipPause = 0.3f;
+
 	public UIIcon workingSign;
 
     /// <summary>
@@ -35,9 +50,24 @@
     private PostOffice.States npcState;
 
 	/// <summary>
-	/// Advanced by 1 or 2 per tap to pick the gossip line.
+	/// Advanced by 1 or 2 each time a new gossip group starts, to pick that group.
 	/// </summary>
 	private int counter = 0;
+
+	/// <summary>
+	/// Lines of the gossip group being told; null means no group is in progress.
+	/// </summary>
+	private string[] gossipLines = null;
+
+	/// <summary>
+	/// Index in gossipLines of the line to show next.
+	/// </summary>
+	private int nextGossipLine = 0;
+
+	/// <summary>
+	/// Seconds left before the next gossip line shows; zero or less means no pause is running.
+	/// </summary>
+	private float pauseTimer = -1f;
 
 	[Header("---- Activated Child ------------------------------")]
 	public int mailID = 0;
@@ -93,19 +123,86 @@
 			this.timer -= Time.deltaTime;
 			if (this.timer <= 0f) {
 				this.npcSpeechBubble.hide();
+				this.finishGossipLine();
 			}
+		} else if (this.pauseTimer > 0f) {
+			this.pauseTimer -= Time.deltaTime;
+			if (this.pauseTimer <= 0f) {
+				this.showNextGossipLine();
+			}
 		}
     }
 
 	public void npcSpeaks(string text, float timer = 2.5f) {
+		// Any other speech ends the gossip, so no leftover line follows it.
+		this.stopGossip();
+
 		// Null or empty text hides the bubble at once and leaves the timer unchanged.
 		if (string.IsNullOrEmpty(text)) {
 			this.npcSpeechBubble.hide();
 		} else {
-			this.npcSpeechContext.setText(text);
-			this.npcSpeechBubble.show();
-			this.timer = timer;
-		}
+			this.showInBubble(text, timer);
+		}
+	}
+
+	private void showInBubble(string text, float duration) {
+		this.npcSpeechContext.setText(text);
+		this.npcSpeechBubble.show();
+		this.timer = duration;
+	}
+
+	/// <summary>
+	/// Starts telling a gossip group from its first line that has text.
+	/// </summary>
+	private void startGossip(string[] group) {
+		this.stopGossip();
+
+		// Blank lines would show as an empty bubble, so they are left out.
+		string[] lines = Array.FindAll(group, line => !string.IsNullOrEmpty(line));
+		if (lines.Length == 0) {
+			this.npcSpeechBubble.hide();
+			return;
+		}
+
+		this.gossipLines = lines;
+		this.showNextGossipLine();
+	}
+
+	private bool hasMoreGossip() {
+		return this.gossipLines != null && this.nextGossipLine < this.gossipLines.Length;
+	}
+
+	/// <summary>
+	/// Shows the next line at once, cutting short the current line or pause. Call it only while
+	/// hasMoreGossip is true.
+	/// </summary>
+	private void showNextGossipLine() {
+		this.pauseTimer = -1f;
+		string line = this.gossipLines[this.nextGossipLine];
+		this.nextGossipLine++;
+		this.showInBubble(line, this.gossipLineDuration);
+	}
+
+	/// <summary>
+	/// Called when the time of a line has run out: leads to the next line or ends the group.
+	/// </summary>
+	private void finishGossipLine() {
+		if (!this.hasMoreGossip()) {
+			this.stopGossip();
+		} else if (this.gossipPause > 0f) {
+			this.pauseTimer = this.gossipPause;
+		} else {
+			this.showNextGossipLine();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the group in progress. The bubble and its timer are left to the caller.
+	/// </summary>
+	private void stopGossip() {
+		this.gossipLines = null;
+		this.nextGossipLine = 0;
+		this.pauseTimer = -1f;
 	}
 
     public void open(bool animated) {
@@ -135,11 +232,17 @@
     }
 
 	public void npcTapped(GameObject go) {
-		// Random.Range with int arguments excludes the upper bound, so each tap adds 1 or 2.
+		// A tap in the middle of a group moves on to its next line instead of picking a new group.
+		if (this.hasMoreGossip()) {
+			this.showNextGossipLine();
+			return;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so each new group adds 1 or 2.
 		this.counter += UnityEngine.Random.Range(1, 3);
 
 		string[] s = this.dbManager.getGossipingGroup("AIhint(MailboxDialog)", this.counter);
-		this.npcSpeaks(s[0]);
+		this.startGossip(s);
 	}
 
 	public void close() {
@@ -157,6 +260,7 @@
 			this.npc.GetComponent<Renderer>().enabled = false;
 			this.npc.GetComponent<BoxCollider2D>().enabled = false;
 			this.npcSpeechBubble.hide();
+			this.stopGossip();
             this.workingSign.show();
 		}
 
@@ -169,6 +273,9 @@
 		this.npcSpeechBubble.hide();
         this.workingSign.hide();
 
+		// Reopening the dialog must not resume a group that was cut off by closing it.
+		this.stopGossip();
+
 		base.hide();
 	}
 
